Let PutProperty accept an object array whose elements are strings for the EUInfo and AlarmAreaList properties. Today such a value fails with InvalidCastException, although every element is usable. Automation-style sources often hand over string lists as arrays of objects, so callers have to rebuild the array first. String arrays, null, and arrays with non-string elements should behave as they do now.

In PutProperty, the EUInfo and AlarmAreaList cases both do a plain (string[])value cast. That cast looks at the runtime type of the array, not at what is in it. An object[] filled with strings is still an object[], so it throws InvalidCastException, and the comment in the EUInfo case says as much. This matters because PutProperty takes an untyped object: a list that arrives through COM as an array of variants becomes object[] in .NET, and the caller probably has no reason to expect that shape to be refused.

I put the conversion in one private static helper, ToStringArray, and call it from both cases. Converting once ahead of the switch would be shorter, but it would also touch the Value case, which stores any object as it is; an object[] given as the item's value must stay that same array. Relaxing only EUInfo would leave AlarmAreaList refusing the same shape for no reason. I also don't want to call ToString on the elements, since that would quietly turn numbers into text and hide a wrong value.

The helper converts only when the runtime type is exactly object[]. Array covariance makes a looser test such as "value as object[]" risky: a string[] passes it too and would be copied, and an empty array of some unrelated reference type would slip through as an empty string list. With the exact test, everything else still goes through the old cast. So a string[] is stored by reference as before, and null comes out as null. EUInfo accepts that null, while for AlarmAreaList it still reaches the property setter, which probably rejects it as it does today. The one thing callers need to know is that a converted object[] is a new array, so later changes to the array they passed do not show up in the record.

Take new object[] { "0", "100", "%5.2f" } for EUInfo. The present cast throws InvalidCastException; with the helper, EUInfo becomes a string[] with those three elements in the same order. Take new object[] { "Area1", 5 } for AlarmAreaList. It throws InvalidCastException now and still does, because the element cast fails on the boxed 5. That happens before the assignment, so the property keeps its earlier value. A null element inside an object[] passes the cast and stays null, which matches a string[] that already contains a null.

Tests should pin down both properties with an object[] of strings, checking the elements and their order, and an empty object[] giving an empty string[]. They should also check that a string[] comes back as the same reference, that a mixed array throws InvalidCastException and leaves the property alone, and that an object[] written to Value is still the very same object. The EUInfo comment has to change too, since its claim about object[] stops being true.

@@ -585,10 +585,9 @@
         Value = value;
         break;
     case (int)DAPropertyIds.EUInfo:
-        // Null is accepted here, matching CanHaveNullValue. Only an actual string[] passes the
-        // cast; an object[] holding strings throws InvalidCastException. The array is stored by
-        // reference, not copied.
-        EUInfo = (string[])value;
+        // Null is accepted here, matching CanHaveNullValue. A string[] is stored by reference, not
+        // copied; an object[] holding strings is stored as a new string[] with the same elements.
+        EUInfo = ToStringArray(value);
         break;
     case (int)DAPropertyIds.AccessRights:
         // A DAAccessRight object is stored as is. Otherwise the boxed value must be exactly an int.
@@ -654,7 +653,8 @@
         Timestamp = (DateTime)value;
         break;
     case (int)DAPropertyIds.AlarmAreaList:
-        AlarmAreaList = (string[])value;
+        // Accepts the same array types as EUInfo, but a null value is left for the setter to reject.
+        AlarmAreaList = ToStringArray(value);
         break;
     case (int)DAPropertyIds.AlarmQuickHelp:
         AlarmQuickHelp = (string)value;
@@ -830,6 +830,24 @@
     // Stops at the first property that differs. Every id in PropertyIds must be readable through
     // GetProperty, or comparing records throws ArgumentOutOfRangeException.
     return PropertyIds.All(propertyId => ObjectUtilities.ValueEquals(GetProperty(propertyId), other.GetProperty(propertyId)));
+}
+
+/// <summary>Converts a value written to a string array property to the type of that property.</summary>
+/// <returns>The same array if <paramref name="value"/> is a string array, a new string array if it is an object array,
+/// <see langword="null"/> if it is <see langword="null"/>.</returns>
+/// <param name="value">Value to convert; may be <see langword="null"/>.</param>
+/// <exception cref="System.InvalidCastException"> <paramref name="value"/> is not an array of strings, or one of its
+/// elements is not a string. </exception>
+[CanBeNull]
+private static string[] ToStringArray([CanBeNull] object value)
+{
+// The exact type is compared because array covariance would let a string[], or an array of any other
+// reference type, pass as an object[]. All types but object[] are left to the cast.
+if (value == null || value.GetType() != typeof(object[]))
+	return (string[])value;
+
+// Elements are cast, not formatted, so a number in the array throws instead of becoming text.
+return Array.ConvertAll((object[])value, element => (string)element);
 }
 
 private void Construct()
